The cone, sphere and torus classes give up their data only through one all-or-nothing Get method each. Someone who wants just the pipe radius of a torus has to declare six variables, pass them in the right order and ignore five of them. Adjacent radii of the same type are easy to swap unnoticed. Let code that holds one of these three classes read any single stored value by itself, by name, inside an ordinary expression. The shapes must stay unchangeable after construction, and the existing Get methods, interfaces and serialized form must stay as they are.

The three shapes here are plain records: the constructor stores its arguments, and a single Get method copies every field out through out parameters. That works well for a handler that needs the whole shape in order to draw or convert it. It works badly for code that has one question, such as how thick a pipe is, because there is no way to ask for less than everything.

The cost grows with the shape. GetSphere has two outputs, GetSkewedCone has five and GetTorusPipe has six. A caller who wants the sweep of a torus declares a placement, two radii, two angles and a flag, makes the call as a separate statement, and then uses one variable. The call returns nothing, so it cannot sit inside a condition or an argument list.

There is also a quiet correctness risk. In both the cone and the torus the two radii are neighbouring Double outputs, and the torus has two neighbouring Angle outputs as well. If a caller writes the variables in the wrong order, the compiler accepts it and the numbers are simply exchanged. Access by name removes that mistake for anyone reading one value.

Take a cone built with radiusA 2.0, radiusB 0.5 and bSolidFlag true. Today, getting the 0.5 means calling GetSkewedCone with five variables and looking at the fourth. With the new members, cone.RadiusB evaluates to 0.5 directly and cone.SolidFlag to true. GetSkewedCone on the same object still yields 2.0, 0.5 and true in the positions it uses now.

For a torus with elbow radius 10.0 and pipe radius 1.5, the present route is six variables, with 10.0 arriving in the second and 1.5 in the third. Exchange those two variables by accident and the caller believes it has a pipe of radius 10.0 on an elbow of 1.5. Under the new lines torus.RadiusA is 10.0 and torus.RadiusB is 1.5, with no positions to get wrong.

I want get-only properties, one per stored value, each returning its field. Being unchangeable after construction is a stated trait of these classes, so there are no setters. A caller who needs a different radius constructs a new shape, as now. The accessors do no arithmetic and no checking, which keeps the classes the records that the header comment says they are.

The alternative that suggests itself is turning the private fields into auto-properties, which would be shorter. I reject it because the classes are marked Serializable. Field-based serialization records the names of the private fields, and an auto-property has a backing field with a different, generated name. Data written earlier could then fail to load. Keeping the fields untouched and putting properties over them leaves the serialized form alone.

Another option is to declare the properties on ISkewedCone, ISphere and ITorusPipe too. That would help code that only holds an interface, but it would oblige every other implementer of those interfaces to supply them, and there may well be some. I keep the addition to the concrete classes and say so in the header comment, so nobody is surprised when an ISphere reference offers only its getter. Widening the interfaces can be decided separately.

For names I follow the parameters that callers already know: Placement, CenterB, RadiusA, RadiusB, StartAngle, SweepAngle and SolidFlag, with a plain Radius on the sphere. The awkward point is that RadiusA and RadiusB mean different things on two classes. On the cone both are cross section radii at the two ends, while on the torus the first is the elbow and the second is the pipe. Inventing friendlier names for the torus alone would break the match with GetTorusPipe, so I keep the pair and spell out the difference in the class comment.

The getters carry Description attributes on their parameters, and the same attribute is valid on a property, so I reuse those texts. That keeps the wording consistent between the two ways of reading a value, and any tool that displays component descriptions picks it up. No further import is needed, since the attribute already resolves here.

Placement deserves care. GetSkewedCone hands back the same IPlacement reference that the object holds, and its comment says so. The property returns that same reference, so the sharing is identical, and I extend the comment to mention both routes. Copying in one route and not the other would be a confusing difference. A null placement comes back as null from the property, exactly as it does through the out parameter.

CenterB is a DPoint3d, which is probably a value type. If so, the property returns a copy, and an attempt to assign to a coordinate of cone.CenterB does not compile, which suits an unchangeable shape. Zero or negative radii come back as stored, because the property only returns the field. Nothing about the angles is normalized either, so a caller sees the value that was given to the constructor.

As for existing users, the getters keep their signatures and bodies, and the dispatch methods are not involved. One visible effect remains: code that enumerates public properties by reflection, such as a property grid or a reflection-based serializer, will now find members where these classes declared none. I consider that acceptable for a feature whose point is to expose these values. Whether any subclass already declares a member with one of these names still has to be checked, though a clash would normally give a hiding warning and not an error.

A test should build each shape with distinct values for every argument, so that a crossed wire shows up: 2.0 and 0.5 for the cone, 10.0 and 1.5 for the torus, and different start and sweep angles. It should compare every property with the matching output of the Get method, and check that Placement is the very same reference from both. Both settings of the solid flag are worth covering on the cone and the torus. A check that none of the properties can be written would pin down the read-only promise.

@@ -2,9 +2,10 @@
  * Holds three analytic solids (a skewed cone, a sphere and a torus or pipe section) as plain
  * records that compute no geometry. Each constructor stores its arguments in private fields that
  * no member changes afterwards, and the matching Get method returns them through out parameters in
- * the same order. Consumers either call the getter directly or pass an AbstractDDHandler to
- * DispatchToDDHandler, which calls the handler back with the shape itself so the handler can then
- * read it through the getter.
+ * the same order. Read-only properties return the same values one at a time; they belong to these
+ * classes and not to the ISkewedCone, ISphere and ITorusPipe interfaces. Consumers either read the
+ * shape directly or pass an AbstractDDHandler to DispatchToDDHandler, which calls the handler back
+ * with the shape itself so the handler can then read it through the getter.
  */
 using System;
 using System.ComponentModel;
@@ -69,14 +70,50 @@
             [Description("true for closed caps")]
             out bool bSolidFlag) 
         {
-            // Hands back the same IPlacement reference the object holds, so caller and cone share
-            // that placement.
+            // Hands back the same IPlacement reference the object holds, as the Placement property
+            // does, so caller and cone share that placement.
             placement = mPlacement;
             centerB = mCenterB;
             radiusA = mRadiusA;
             radiusB = mRadiusB;
             bSolidFlag = mbSolidFlag;
             }
+
+        //! Placement of the first cross section (the same reference the cone holds).
+        [Description("Center and orientation")]
+        public IPlacement Placement
+        {
+            get { return mPlacement; }
+        }
+
+        //! Center of the final cross section.
+        [Description("center at final cross section")]
+        public DPoint3d CenterB
+        {
+            get { return mCenterB; }
+        }
+
+        //! Radius of the first cross section.
+        [Description("radius in xy plane at origin.")]
+        public Double RadiusA
+        {
+            get { return mRadiusA; }
+        }
+
+        //! Radius of the final cross section.
+        [Description("radius parallel to xy plane at centerB")]
+        public Double RadiusB
+        {
+            get { return mRadiusB; }
+        }
+
+        //! True if the end caps are closed.
+        [Description("true for closed caps")]
+        public bool SolidFlag
+        {
+            get { return mbSolidFlag; }
+        }
+
         //! Dispatch to the handler's ISkewedCone method
 
         public virtual void DispatchToDDHandler(AbstractDDHandler handler) 
@@ -116,6 +153,20 @@
             radius = mRadius;
         }
 
+        //! Placement of the sphere (the same reference the sphere holds).
+        [Description("Center and orientation")]
+        public IPlacement Placement
+        {
+            get { return mPlacement; }
+        }
+
+        //! Radius as given to the constructor.
+        [Description("Sphere radius.")]
+        public Double Radius
+        {
+            get { return mRadius; }
+        }
+
         /// <summary>
         /// Same callback pattern as the cone, selecting the handler's sphere overload.
         /// </summary>
@@ -126,6 +177,8 @@
     }
 
     //! Torus or section torus.
+    //! RadiusA is the elbow radius and RadiusB the pipe radius, unlike SkewedCone where the same
+    //! names are the cross section radii at the two ends.
     [Serializable] public class TorusPipe: ITorusPipe
     {
         private IPlacement mPlacement;
@@ -193,6 +246,48 @@
             bSolidFlag = mbSolidFlag;
         }
 
+        //! Placement of the torus (the same reference the torus holds).
+        [Description("Center and orientation")]
+        public IPlacement Placement
+        {
+            get { return mPlacement; }
+        }
+
+        //! Radius from the torus center to the pipe centerline.
+        [Description("Elbow radius")]
+        public Double RadiusA
+        {
+            get { return mRadiusA; }
+        }
+
+        //! Radius of the pipe around its centerline.
+        [Description("Pipe radius")]
+        public Double RadiusB
+        {
+            get { return mRadiusB; }
+        }
+
+        //! Angle at which the pipe starts.
+        [Description("Start angle in xy plane")]
+        public Angle StartAngle
+        {
+            get { return mStartAngle; }
+        }
+
+        //! Angle swept from the start angle.
+        [Description("Sweep angle in xy plane")]
+        public Angle SweepAngle
+        {
+            get { return mSweepAngle; }
+        }
+
+        //! True if the end caps are closed.
+        [Description("true for closed caps")]
+        public bool SolidFlag
+        {
+            get { return mbSolidFlag; }
+        }
+
         public virtual void DispatchToDDHandler(AbstractDDHandler handler) 
         {
             handler.DDHandle (this);
